The update messages page gives no sign of when its content was obtained. The control asks for the messages again whenever it is shown or hidden, yet a page that has just been refreshed looks identical to one that has been open all day. A user deciding whether to trust "nothing new" has nothing to go on. Please have every page of update messages finish with a small line giving the local date and time of the check, in one fixed format on every machine. The messages themselves, and the way hosts create the control, should stay as they are.

ShowUpdates builds a CheckForUpdatesEngine, asks it for the messages and hands the returned string straight to DisplayHtml, which assigns it to DocumentText. Nothing on that path records a moment in time. The control fetches often, on construction and on each visibility change, but the user cannot see that. If the window stays open, an old answer and a new one with the same messages render the same.

The control is the right place for this because it knows when it asked. The engine returns only a string here, and whether its text ever carries a date is something I would still have to check. I take DateTime.Now immediately after GetVersionUpdateMessages returns, so the time belongs to an answer that actually arrived. If that call throws, the next statement never runs and no new time is claimed. The exception travels on exactly as it does now.

I considered a separate label next to the browser. That means changing the designer layout, and every host would then give up some of the browser's area to it. A line inside the page scrolls with the messages and needs no layout work. The cost is that the control has to insert text into HTML it did not write, so the insertion point needs care.

Simply appending to the string would put the line after the closing html tag whenever the engine returns a whole document. Browsers usually tolerate that, but I prefer not to lean on it. I look for the last closing body tag, then for the last closing html tag, and use the end of the string only if neither exists. The search ignores case, since older HTML often has upper-case tags. Taking the last occurrence rather than the first avoids stopping at the same text quoted earlier in a message. A fragment and a complete page are therefore both handled without knowing in advance which one the engine produces.

Take a check at 14:07:09 on 5 March 2024. For `<html><body><p>Up to date</p></body></html>`, the present code displays that string untouched. The new code places `<p><small>Last checked: 2024-03-05 14:07:09</small></p>` directly before `</body>`. For the bare fragment `<p>No news</p>`, the present code again shows just the fragment, while the new code yields the fragment followed by the same line. In both cases every original character survives in its original order.

The time is formatted with the invariant culture and a year-first pattern. The user's own culture could bring in other digits, separators or month names, and some of those might need HTML encoding or depend on the page's character set. Year-first digits are unambiguous everywhere and are plain ASCII, so the line can go in as it is. I include seconds because hiding and showing the control in quick succession would otherwise often leave the displayed time unchanged. The time is local, since it is meant for the person at the screen.

A null or empty answer needs a decision. Today it probably leaves a blank page, which looks like a failure. I treat null as an empty string, so the page then holds only the time line, which at least tells the user that a check was made. The line contains no link, so it gives the Navigating handler nothing new to deal with. The constructor keeps its two arguments, so both MasterControl and CheckForUpdatesForm go on creating the control as they do, and their users simply see the extra line.

Passing the time into the helper as a parameter, rather than reading the clock inside it, makes its output fully determined by its input. A test should pin the position for a page with a body tag, one with upper-case tags, one with only a closing html tag, a fragment, and null. It should also run under a culture with a different calendar and expect the same digits. The opening comment and the remark on the visibility handler both describe rendering, so they should mention the time as well.

@@ -1,9 +1,11 @@
 /*
  * Renders version-update messages for a product as HTML in an embedded browser and opens
  * vendor-site links externally. The constructor stores the name and version, then renders; every
- * visibility change renders again, initializing Globals first if its drive is null.
+ * visibility change renders again, initializing Globals first if its drive is null. Every rendered
+ * page carries a closing line with the local time of the check.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -12,6 +14,10 @@
 {
     public partial class CheckForUpdatesControl : UserControl
     {
+        // Year first and digits only, so the line reads the same on every machine.
+        private const string CheckedTimeFormat =
+            "<p><small>Last checked: {0:yyyy-MM-dd HH:mm:ss}</small></p>";
+
         private string _productName;
         private string _productVersion;
 
@@ -31,7 +37,9 @@
             }
 
             CheckForUpdatesEngine checkForUpdatesEngine = new CheckForUpdatesEngine(Globals.CloudDrive);
-            DisplayHtml(checkForUpdatesEngine.GetVersionUpdateMessages(_productName, _productVersion, true));
+            string messages = checkForUpdatesEngine.GetVersionUpdateMessages(_productName, _productVersion, true);
+            // Read the clock only after the messages have arrived.
+            DisplayHtml(AddCheckedTime(messages, DateTime.Now));
         }
 
         private void DisplayHtml(string html)
@@ -44,6 +52,29 @@
                 webBrowserCheckForUpdates.Document.Write(string.Empty);
             }
             webBrowserCheckForUpdates.DocumentText = html;
+        }
+
+        /// <summary>
+        /// Returns the messages with a closing line that tells when they were fetched.
+        /// </summary>
+        private static string AddCheckedTime(string html, DateTime checkedAt)
+        {
+            string page = html ?? string.Empty;
+            // The invariant culture gives plain ASCII, so the line needs no HTML encoding.
+            string line = string.Format(CultureInfo.InvariantCulture, CheckedTimeFormat, checkedAt);
+
+            // Stay inside a complete document; a fragment gets the line at its end.
+            int position = page.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                position = page.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            }
+            if (position < 0)
+            {
+                position = page.Length;
+            }
+
+            return page.Insert(position, line);
         }
 
         private void webBrowserCheckForUpdates_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -62,7 +93,8 @@
         }
 
         /// <summary>
-        /// Fires when hiding as well as showing, so both refetch the messages.
+        /// Fires when hiding as well as showing, so both refetch the messages and renew the
+        /// time shown below them.
         /// </summary>
         private void CheckForUpdatesControl_VisibleChanged(object sender, EventArgs e)
         {
